The Android container setup is harder to read than the rules it applies. On SDK levels below 21, the properties the container must not inject are spread over two lookup lists and an anonymous delegate that ends in a comparison with false. The analytics provider scan buries its conditions in a block lambda with untyped attribute lookups and a needless list copy. Please express both in current, direct C#, so that each rule can be checked at a glance. The properties skipped and the providers registered must stay exactly as they are on every SDK level.

RegisterTypes makes two decisions that depend on the device's SDK level, and both are written in a roundabout way. The first limits property injection on old devices. The second picks which analytics providers to register. Neither is wrong, but a reader has to unpack a fair amount of machinery to learn what are really a few short conditions, and mistakes slip in easily when someone next touches them.

The property rule is the worse of the two. It builds a List of Type holding only Transition, then a list of tuples whose two entries both name Activity, and then assigns an old-style anonymous delegate. That delegate negates a Contains on the first list and compares an Any on the second with false, so two styles of negation sit in one return statement. The tables suggest a varied set of cases, yet there is one forbidden property type and one owning class with two property names.

I want the predicate to say that directly, as a lambda: the property type is not Transition, and it is not the case that the reflected type is an Activity and the name is ContentTransitionManager or MediaController. Keeping the lists and only swapping the delegate for a lambda would be smaller, but it would leave the indirection that causes the trouble. Pulling the rule into a separate method is another option; at four lines it reads well where it is, right under the comment that explains it. With the lists gone, nothing here needs System.Collections.Generic, so that using goes as well.

Take a property named MediaController, reflected from a subclass of Activity. Today the type list does not contain its property type, so the first half is true; Any finds the matching tuple and returns true, which compared with false gives false, and the property is skipped. In the new form the type comparison is true, the Activity check and the name check are both true, and their negation makes the whole expression false. The same name on a class unrelated to Activity gives true both ways, so it stays injectable. IsAssignableFrom keeps its direction, with Activity on the left, because reversing it would lose the subclasses.

The guard around this block casts SdkInt to int and compares it with 21. The platform enum already has a name for that level, Lollipop, whose value is 21, so comparing enum with enum is the same test without the cast: 19 still enters the block and 21 still does not. The comment just above keeps the number, which helps anyone who does not remember the release names. In the provider scan I leave the int cast alone, since the attribute's SdkVersion is compared as a number there.

In the scan, GetAssemblies already returns an array, so ToList only copies it before SelectMany. The filter fetches attributes through the untyped overload and then casts them, where System.Reflection, already imported, offers a generic GetCustomAttributes that returns the right type. I also split the filter in two: the first Where asks whether the type is a class implementing IAnalyticsProvider, the second whether the device supports it. Because the second runs only on what the first lets through, attributes are still read only for real candidates, just as the short-circuiting conditions ensure now.

The inherit argument has to stay false, otherwise a provider could start picking up a requirement from its base class. A provider marked 21 on an SDK 19 device fails the All check before and after, since 21 is not at or below 19, and on 23 it passes in both. A provider with no such attribute passes in both, because All over an empty sequence is true. The order of the resulting array is also unchanged, as both Where calls preserve the sequence.

Nothing changes for the application class, which just calls Run on a new AndroidBootstrapper. A test would best pin the predicate with four properties: one typed Transition, each of the two names on an Activity subclass, and one of those names on an unrelated class. The provider filter deserves a case below, at and above its marked level, plus one unmarked class. Testing either in isolation probably needs a device or emulator, because Build.VERSION comes from the platform.

@@ -9,7 +9,6 @@
 using System.Linq;
 using System.Reflection;
 using Android.Transitions;
-using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Util;
@@ -47,27 +46,16 @@
 
             // The property rules are set only on SDK levels below 21; newer devices keep the
             // container's default property resolution.
-            if ((int)Build.VERSION.SdkInt < 21)
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
             {
-                var brokenIoCTypes = new List<Type> {
-                    typeof (Transition)
-                };
-
-                var brokenIoCProperties = new List<(Type Type, string Name)>
-                {
-                    (typeof (Activity), "ContentTransitionManager"),
-                    (typeof (Activity), "MediaController")
-                };
-
                 // Returning false makes the container skip a property. A property is skipped if
                 // its type is Transition. It is also skipped if it is named
                 // ContentTransitionManager or MediaController on Activity or any subclass, since
                 // IsAssignableFrom matches derived reflected types.
-                TinyIoCContainer.Current.PropertyPredicate = delegate(PropertyInfo arg)
-                {
-                    return !brokenIoCTypes.Contains(arg.PropertyType) &&
-                           brokenIoCProperties.Any(x => x.Type.IsAssignableFrom(arg.ReflectedType) && x.Name == arg.Name) == false;
-                };
+                TinyIoCContainer.Current.PropertyPredicate = property =>
+                    property.PropertyType != typeof(Transition)
+                    && !(typeof(Activity).IsAssignableFrom(property.ReflectedType)
+                        && (property.Name == "ContentTransitionManager" || property.Name == "MediaController"));
             }
 
             // Registered as a ready-made instance, so every resolve returns this same settings
@@ -90,17 +78,14 @@
             // included on 21 or higher.
             var types =
                 AppDomain.CurrentDomain.GetAssemblies()
-                    .ToList()
                     .SelectMany(s => s.GetTypes())
-                    .Where(x =>
-                    {
-                        //FirebaseAnalyticsProvider uses Firebase.Analyics
-                        // >= SDK 21, to prevent a crash when the type is registered.
-                        return typeof(IAnalyticsProvider).IsAssignableFrom(x)
-                        && x.IsClass
-                        //only add analytics providers that's supported as safety if naming changes
-                        && x.GetCustomAttributes(typeof(SupportedInSdkVersionAttribute), false).Cast<SupportedInSdkVersionAttribute>().All(a => a.SdkVersion <= (int)Build.VERSION.SdkInt);
-                    }).ToArray();
+                    .Where(x => typeof(IAnalyticsProvider).IsAssignableFrom(x) && x.IsClass)
+                    //only add analytics providers that's supported as safety if naming changes
+                    //FirebaseAnalyticsProvider uses Firebase.Analyics
+                    // >= SDK 21, to prevent a crash when the type is registered.
+                    .Where(x => x.GetCustomAttributes<SupportedInSdkVersionAttribute>(false)
+                        .All(a => a.SdkVersion <= (int)Build.VERSION.SdkInt))
+                    .ToArray();
             // RegisterMultiple lets consumers resolve every matching provider together as a
             // collection.
             TinyIoCContainer.Current.RegisterMultiple<IAnalyticsProvider>(types);
